A caller holding an RTMP publisher cannot tell whether the stream is live. The class tracks whether StartPublish finished, but keeps that private, and stopping the stream does not clear it. Expose a read-only "is publishing" state that becomes true once a start fully succeeds and false again after the stream is stopped. Callers can then drive UI and retry logic without keeping their own shadow flag.

The class already tracks publishing state in `startPublishCalled`. StartPublish sets it to true only as its last statement, after the native start, the metadata and the optional video and audio parameters have all gone through. If any of those steps throws, the flag stays false. That is a reliable signal that the stream is up, but nothing outside the class can read it. StopPublish also only forwards to `this.pub->StopPublish()` and never touches the flag. So even internally, the value means "has ever started" rather than "is publishing now".

I want a public read-only `IsPublishing` property that returns `startPublishCalled`, and StopPublish should reset the flag once the native stop returns. I am reusing the existing field rather than adding a second one. The existing field already has the right semantics on the start side, and a second boolean could drift out of step with it. The property goes next to the other state fields so the state it exposes sits beside its declaration. I am not making StartPublish refuse a second call, or StopPublish refuse when not publishing. Either would change which calls throw today, and that goes beyond reporting state.

The reset comes after the native call. If `this.pub->StopPublish()` throws, the property keeps reporting true, so a caller can still see that a stop is needed and retry. There is one uncomfortable case. StartPublish can throw after the native publish has already started, for example while publishing the metadata. The property then reports false even though the native side may be running. That matches the existing comment's contract that the flag is set only when every step succeeds, and calling StopPublish in that state still reaches the native stop and leaves the flag false. The property does not look at `initCalled`. A publisher that was initialised but never started simply reports false. Dispose goes through Deinit and does not reset the flag. That is acceptable, because the object should not be queried after disposal, and I am leaving that path alone.

Take a publisher that has had Init called and then StartPublish succeed. Today the caller has no way to ask whether it is live. Afterwards, IsPublishing reads true. If StopPublish is then called, today the private flag stays true. Afterwards, IsPublishing reads false, and a later successful StartPublish makes it true again. A fresh instance reports false both before and after Init, because the constructor sets `startPublishCalled` to false.

A test should pin down several things. The property is false on a new instance and true after a successful Init plus StartPublish. It returns to false after StopPublish. It stays false when StartPublish throws because Init was not called, the "Init must be called before StartPublish can be called." path. A start, stop and start sequence should end with the property true.

@@ -41,6 +41,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool initCalled;
+
+        /// <summary>
+        /// Gets a value indicating whether the rtmp stream is currently being published.
+        /// </summary>
+        /// <remarks>
+        /// This becomes true only after <see cref="StartPublish"/> completes every publish step,
+        /// and false again once <see cref="StopPublish"/> has stopped the native publish.
+        /// </remarks>
+        public bool IsPublishing
+        {
+            get
+            {
+                return startPublishCalled;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RTMP publisher class.
@@ -110,6 +125,10 @@
         public void StopPublish()
         {
             this.pub->StopPublish();
+
+            // Cleared only after the native stop returns; if it throws, IsPublishing keeps
+            // reporting true so the caller can see that the stream may still be live.
+            startPublishCalled = false;
         }
 
         /// <summary>
